A register.php reply whose result is OK is accepted even when it carries no usable device ID. If the deviceID element is missing, the stored ID becomes null. If it is blank, an empty ID is stored. In both cases no error is raised, so the caller goes on with an unusable ID.

Such a reply should be reported through the normal error path. The previous ID should be kept, and callers should have a simple way to ask whether a real ID has been obtained.

Today OnConcluded deserializes the reply into a response object. When rsp.result equals Errors.OK it copies rsp.deviceID straight into m_deviceID. The XmlSerializer leaves a string field null when its element is absent, so an OK reply without a deviceID element turns m_deviceID from string.Empty into null. An element holding only whitespace is stored as it is. Neither case reaches handleError, so the transaction looks like a success. Since TheOnline reads getDeviceID.deviceID from the finished caller, it would then probably go on with a null or blank ID. The comment on m_deviceID also promises it "stays empty" until an OK reply arrives, which is not true when that reply has no ID.

I want an OK reply to count only when it carries an ID with at least one non-whitespace character. Otherwise the reply goes to handleError with Errors.UNKNOWN, the same code the catch block uses for replies that cannot be understood. That keeps the failure handling callers already have. One alternative is to throw inside the try and let the catch report it, but then the message would claim an exception fired, which is misleading. Another is to quietly leave m_deviceID alone, but that still hides the failure. I will not trim the stored value, because a well-formed ID should reach callers exactly as the server sent it. Whitespace is only used to decide whether an ID is present.

Alongside the check I add a read-only hasDeviceID property. It is true when m_deviceID is non-empty, so a caller can tell "no ID yet" apart from a real one without comparing strings itself. The deviceID property is unchanged and still returns the stored string.

Take a reply whose result equals Errors.OK and which has no deviceID element. Under the present lines m_deviceID becomes null, deviceID returns null and no error is reported. Under the new lines m_deviceID stays string.Empty, hasDeviceID is false, and handleError receives Errors.UNKNOWN with the message "register.php replied OK without a deviceID", built from the service property. Now take a reply with OK and deviceID "abc123". It behaves the same either way: m_deviceID becomes "abc123", and the new hasDeviceID reports true. Non-OK replies and parsing exceptions follow their present paths unchanged.

ReplaceDeviceID inherits this sealed OnConcluded, so it gains the same check and the same property. That is wanted, since a replacement ID with no value is just as unusable. The comment on m_deviceID needs rewording to cover the new condition. Tests should cover four cases: an OK reply with a missing element, an OK reply with a whitespace-only element, a normal OK reply with the ID kept verbatim, and an error reply, which should still pass its server code and message through.

@@ -18,8 +18,13 @@
         public string deviceID { get { return m_deviceID; } }
 
         /// <summary>
-        /// Stays empty until a reply with result OK arrives; an error reply or an exception leaves
-        /// it unchanged.
+        /// True once a reply with result OK has supplied a non-blank device ID.
+        /// </summary>
+        public bool hasDeviceID { get { return !string.IsNullOrEmpty(m_deviceID); } }
+
+        /// <summary>
+        /// Stays empty until a reply with result OK and a non-blank deviceID arrives; an error reply,
+        /// an OK reply without a usable ID, or an exception leaves it unchanged.
         /// </summary>
         private string m_deviceID = string.Empty;
 
@@ -57,7 +62,16 @@
                     var rsp = (response)serializer.Deserialize(reader);
                     if(rsp.result==(int)Errors.OK)
                     {
-                        m_deviceID = rsp.deviceID;
+                        if(rsp.deviceID != null && rsp.deviceID.Trim().Length > 0)
+                        {
+                            m_deviceID = rsp.deviceID;
+                        }
+                        else
+                        {
+                            // An OK reply without an ID cannot be used, so report it instead of
+                            // storing a null or blank ID.
+                            handleError(Errors.UNKNOWN, string.Format("{0} replied OK without a deviceID", service));
+                        }
                     }
                     else
                     {
